Writing a delivery-time message does far more work than appending a line needs. Every call checks the folder on disk, builds the log file's name and full path from scratch, and interns that path, though the answer hardly ever differs from the previous message's. This logger sits on the delivery path, so the overhead is paid per message.

Make repeated writes cheap by doing that preparation only when the result can have changed. File names, weekly rollover, line content and sharing must stay as they are, and a log folder deleted while the program runs must still come back.

WriteLog does five things for each message: it combines the base directory with the Log\Dlv\TT folder, asks the disk whether that folder exists, asks LogFileName for a name, combines the two into a full path, and interns that path to get a lock object. Only then does it open the file and write the line. The open and the write are the actual job. The rest is preparation, and for two messages on the same day it gives the same result both times.

The costs differ in kind. Directory.Exists is a trip to the file system, and it is redundant in the ordinary case, because opening the file straight afterwards would reveal a missing folder anyway. The name and path are clock reads, formatting and several short-lived strings. string.Intern has to hash the whole path and look it up in a process-wide table. None of these is large next to opening a file, so I expect a modest saving per message rather than a dramatic one, but it is work with no purpose, and a slow or remote disk makes the folder check matter more.

The tempting bigger step is to hold one stream open for the whole period. I leave that alone. Today the file is closed after every line, so the line has been handed to the system when WriteLog returns, and someone can move or delete the file between messages. A long-lived handle would change both, and would need a shutdown step that a static method with a single public entry point has nowhere to put. So the open per message stays, and I remove the preparation around it.

That means remembering the full path, and the real question is when the remembered path stops being valid. Interval is Week, so keying on the week looks natural, but it is wrong. The name is the year plus the week number, and the year is that of the day. Tuesday 31 December 2024 belongs to week 1, so its name carries 202401, while Wednesday 1 January 2025, in the same Monday-to-Sunday week, carries 202501. A path remembered for the whole week would send Wednesday's lines to the wrong file.

The calendar date is the right key for Week, and it serves Day, Month and Year as well, since each of those names depends on nothing finer than the date. Rebuilding once a day instead of once a week costs nothing worth measuring. The shorter intervals need a finer key, because Interval is plainly meant to be switched by whoever maintains this. For Hour I use the date plus the hour. For the quarter and half hour I pass the time through ShipmentHelpers.gj with a span of 15 or 30 minutes and take its result as the key. I understand that to be the same value the name itself is formatted from, so I need not assume how it rounds.

Comparing the key for equality, rather than keeping an expiry time, also deals with a clock that moves backwards. If the machine is corrected from 2 February to 1 February, the key differs and the path is rebuilt; with an expiry time the later path would have stayed in use.

There is one more input that is easy to miss. Date formatting without an explicit culture follows the current thread's culture, and a culture whose default calendar is not Gregorian gives another year number. Today each message is named under the culture of the thread that writes it. If I remembered only the date, the first thread of the day would decide for all the others. So the remembered entry also holds the culture object, compared by reference. Threads that share a culture object share the entry; threads with separate objects cause a rebuild, which costs about what every message costs now and still gives the right name.

Take two messages on Thursday 1 February 2024, at 09:00 and 09:01, on threads with the same culture. Under the present lines both check the folder, both build a path whose name carries 202405, and both intern it. Under the new lines the 09:00 message finds no entry, builds and interns the path, and stores it with the stamp 2024-02-01 00:00. The 09:01 message computes that same stamp, finds it matches, and goes straight to the lock and the open. The first message on 2 February sees a new stamp, rebuilds, and arrives at 202405 again.

Path, stamp and culture must be seen together by concurrent writers. I keep them in one small object that is filled before it is published through a volatile field and never altered afterwards. Two threads may both find the entry stale and both build one; that is harmless, because interning gives equal paths the same string object, so they still lock on the same thing. It also means the lock object is exactly the one used today, without a lookup per message. The stamp is taken before LogFileName reads the clock for itself. If midnight falls between the two, the entry holds the newer name under the older stamp, and the next message replaces it.

The folder check becomes a reaction to failure. The file is opened directly, and if that raises DirectoryNotFoundException the folder is created and the open is tried once more. This covers a fresh installation, where the first message creates the folder, and a folder deleted in the middle of a day, which the present check also repairs. The second attempt is not wrapped, so a real fault such as denied access still reaches the caller. Append mode, write access and ReadWrite sharing are the same in both attempts, so other handles can keep reading and writing the file.

The writer stays a StreamWriter on that stream, so encoding, line endings and the handling of a null message do not move. Callers use WriteLog as before. The only thing that might be noticed from outside is a handled exception in a debugger when the folder is missing.

A test should write two messages and find both lines, in order, in one file; delete the folder and write again, expecting the folder and file to return; and write under two cultures with different calendars in one process, expecting each line in the file its own culture names. The New Year boundary is the case I most want pinned, but the clock is read directly here, so that test needs either a controllable clock or a direct check that 31 December 2024 and 1 January 2025 give different stamps.

@@ -1,11 +1,13 @@
 /*
  * Builds a log file name from the current clock and appends each message as one line to that file
  * under the application's base directory. WriteLog is the only public entry point. It makes sure
- * the Log\Dlv\TT folder exists and asks LogFileName for the current name. It then appends while
- * holding a lock keyed on the full path. Interval is fixed to Week, so names are the year plus a
+ * the Log\Dlv\TT folder exists, creating it when the file cannot be opened without it, and asks
+ * LogFileName for a name only when the date or culture behind the name has changed. It then
+ * appends while holding a lock keyed on the full path. Interval is fixed to Week, so names are the year plus a
  * two-digit week, and a new file starts each week.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using App.Shipping.Support;
 
@@ -13,9 +15,13 @@
 {
     internal class DeliveryTimeLogger
     {
+        // The path used by the latest message. An entry is never altered once it is stored here,
+        // so writers may read it without a lock.
+        private static volatile LogTarget currentTarget;
+
         /// <summary>
-        /// LogFileName switches on this value, so returning Week means only the Week branch is
-        /// taken.
+        /// LogFileName and GetLogFileStamp switch on this value, so returning Week means names
+        /// come from the Week branch and are looked up again once a day.
         /// </summary>
         private static LogFileInterval Interval
         {
@@ -61,6 +67,23 @@
             }
         }
 
+        // Two times with the same stamp have the same log file name. Week goes by the day, because
+        // the year in the name is that of the day and so can change in the middle of a week.
+        private static DateTime GetLogFileStamp(DateTime now)
+        {
+            switch (Interval)
+            {
+                case LogFileInterval.QuarterHour:
+                    return ShipmentHelpers.gj(now, TimeSpan.FromMinutes(15));
+                case LogFileInterval.HalfHour:
+                    return ShipmentHelpers.gj(now, TimeSpan.FromMinutes(30));
+                case LogFileInterval.Hour:
+                    return now.Date.AddHours(now.Hour);
+                default:
+                    return now.Date;
+            }
+        }
+
         private static int GetISO8601WeekOfYear(DateTime dt)
         {
             // DayOfWeek counts Sunday as 0. Subtracting one makes Monday 0 and wraps Sunday to 6,
@@ -79,23 +102,13 @@
 
         public static void WriteLog(string message)
         {
-            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Dlv\\TT");
+            var path = GetTarget().FullPath;
 
-            if (!Directory.Exists(dir))
+            // The path is interned, which makes equal path strings the same object, so writers in
+            // this process that target one file share one lock and their lines do not interleave.
+            lock (path)
             {
-                Directory.CreateDirectory(dir);
-            }
-
-            var path = Path.Combine(dir, LogFileName);
-
-            // Interning makes equal path strings the same object, so writers in this process that
-            // target one file share one lock and their lines do not interleave.
-            lock (string.Intern(path))
-            {
-                // Append creates the file if it is absent and writes at its end. ReadWrite sharing
-                // lets other handles keep reading or writing the file while it is open here.
-                using (var store = new FileStream(path, FileMode.Append,
-                    FileAccess.Write, FileShare.ReadWrite))
+                using (var store = OpenForAppend(path))
                 using (var w = new StreamWriter(store))
                 {
                     w.WriteLine(message);
@@ -103,6 +116,41 @@
             }
         }
 
+
+        private static LogTarget GetTarget()
+        {
+            // The stamp is taken before LogFileName reads the clock. If the period turns in
+            // between, the entry keeps the old stamp and the next message replaces it.
+            var stamp = GetLogFileStamp(DateTime.Now);
+            var culture = CultureInfo.CurrentCulture;
+            var target = currentTarget;
+
+            if (target == null || target.Stamp != stamp || !ReferenceEquals(target.Culture, culture))
+            {
+                var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Dlv\\TT");
+                var path = string.Intern(Path.Combine(dir, LogFileName));
+
+                target = new LogTarget { Stamp = stamp, Culture = culture, FullPath = path };
+                currentTarget = target;
+            }
+
+            return target;
+        }
+
+        private static FileStream OpenForAppend(string path)
+        {
+            // Append creates the file if it is absent and writes at its end. ReadWrite sharing
+            // lets other handles keep reading or writing the file while it is open here.
+            try
+            {
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+        }
 
         public enum LogFileInterval
         {
@@ -114,5 +162,13 @@
             Month = 5,
             Year = 6,
         }
+
+        // Culture is kept because the dates in the name are formatted with the current culture.
+        private class LogTarget
+        {
+            public DateTime Stamp;
+            public CultureInfo Culture;
+            public string FullPath;
+        }
     }
 }
